Traps fill the SNMP time field with hour times 100 plus minute, so a monitoring server sees an uptime that never passes 23.59 seconds and falls back to zero every midnight. The v2 request-id uses the same number, so all traps sent within one minute share an id. Both versions should report the time since the service was created, in hundredths of a second, and each v2 trap should get its own request-id. The optional sender, text and other bindings, now spelled out twice, should be built in one place with unchanged content and order.

The v1 builder creates its SnmpTimeTicks from DateTime.Now.Hour times 100 plus DateTime.Now.Minute, and the v2 builder puts the same expression under 1.3.6.1.2.1.1.3.0, which is sysUpTime.0. The SNMP meaning of both fields is elapsed time in hundredths of a second since the sending entity started. What goes out instead is a clock reading squeezed into a number, and the type gives the receiver no way to tell that it is not a duration.

A trap sent at 14:35 carries 1435 today. A monitoring server decodes that as 14.35 seconds of uptime. The largest value the expression can give is 2359, at 23:59, and one minute later it is 0. A server that watches sysUpTime for a drop could therefore conclude that the agent restarts every night, while a real restart in the afternoon leaves no trace in the value at all.

There is a smaller oddity in the same expression: it reads the clock twice. If Hour is read just before 15:00 and Minute just after, the result is 1400, which is neither 1459 nor 1500. That is rare and harmless beside the main problem, but it disappears as soon as the value comes from a single reading.

The request-id of the v2 trap is computed the same way, and the comment above it already admits that two traps in the same minute carry the same id. SMS messages tend to arrive in bursts, so this is not an exotic case. Anything on the receiving side that uses the id to tell notifications apart, or to drop repeats of a datagram, cannot distinguish two different messages from one message seen twice.

For uptime I want a Stopwatch that starts when the Main object is constructed. I could store a DateTime and subtract it, which looks closer to the present code, but a wall clock can be set back or corrected, and then uptime would jump or go negative. Stopwatch measures elapsed time only. Starting it in the field initialiser means it is running before any handler can be called, so there is no state in which it has to be checked first.

Environment.TickCount is the other cheap candidate, and I reject it for two reasons. It counts from the start of the machine rather than of this service, and it is a signed count of milliseconds that turns negative after about 25 days. Dividing it by ten would hand a negative number to a type that represents an unsigned quantity.

The conversion needs some care about range. ElapsedMilliseconds is a long, and dividing by 10 gives hundredths of a second. Both present calls pass an int to SnmpTimeTicks, so I keep passing an int instead of assuming that a wider overload exists. Taking the remainder by 0x80000000 keeps the result between 0 and 2147483647, which makes the cast safe. The price is a wrap after roughly 248 days, where the full unsigned range would last about twice as long; receivers have to cope with a wrap of this type anyway.

With concrete numbers: a service that has been up for exactly two hours has 7200000 elapsed milliseconds, so the new value is 720000, which a receiver reads as two hours. Under the present lines the same trap carries 1435 if it happens to be 14:35, and 1435 again at 14:35 the next day. Under the new lines the trap a day later carries 8640000 more than the first one.

For the request-id a simple counter is enough. Three v2 traps sent during 14:35 all carry 1435 now; as the first three after start they will carry 1, 2 and 3. I use Interlocked.Increment because the host may well deliver messages on more than one thread, which I would still have to check, and an atomic increment costs nothing if it does not. Masking with int.MaxValue keeps the id from going negative once the counter overflows, so I need not depend on how SnmpInteger encodes negative values.

The counter starts again after a restart, so an id from a previous run can come back. I considered a random starting point, but it gives only a probabilistic improvement and makes the values harder to follow in a log. The uptime in the same trap also starts over, so a receiver can see that a new run has begun. Within one run the ids stay distinct for more than two billion traps, which is what matters here.

Since I am rewriting what both builders put into a trap, the repeated tail should go too. The blocks guarded by sendSms1, sendSms2 and sendSms3 are the same statements in v1 and v2, each creating a sequence of an SnmpOid and an SnmpOctetString. Kept twice, any later change to what an SMS contributes has to be made in two places, and a miss would make the versions disagree. I move the three checks into one method that both builders call, with a small static helper that makes one pair.

That method should append to the list it is given, not return a new one. In both builders varBindList is already attached to the PDU when the optional pairs are added, and an exception is caught inside the builder. In v2 the handler logs it and then returns the sequence as built so far. If the second pair fails, the first is already in the list today, and appending pair by pair keeps exactly that. The order sender, text, other also stays, as does the empty v1 list with all flags off.

I do not merge the two builders any further. Their PDUs differ in tag, in header fields and in the two mandatory leading bindings of v2, so a common method would mostly consist of version checks. The pieces they truly share are the uptime value and the optional SMS pairs, and those are the ones I pull out. The comments describing the clock-based timestamp and request-id become false, so they have to be rewritten along with the code.

A test should decode the encoded message and compare two traps sent some time apart: the time value must grow by about a hundred per second and must not drop at midnight. Two v2 traps sent back to back must have different request-ids. For each version, the flags should be tried singly, all on and all off, checking that the pairs keep their order and content. Whoever runs a receiver will see different numbers in the time field and the request-id, and nothing else about the trap's layout changes.

@@ -42,6 +42,16 @@
         private string snmpProtocolVersion = "v1";
         private string communityName = "public";
         /// <summary>
+        /// Runs from the creation of this object and is the source of the uptime reported in every
+        /// trap. A stopwatch is used because changes of the system clock do not affect it.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch upTimeClock = System.Diagnostics.Stopwatch.StartNew();
+        /// <summary>
+        /// Counts the v2 traps built so far. Read it only through NextRequestId, which increments it
+        /// atomically.
+        /// </summary>
+        private int requestCounter;
+        /// <summary>
         /// Only the exact string "v1" gives 0. Any other value, including the "" that a missing
         /// setting produces, gives 1 and so selects the v2 builder.
         /// </summary>
@@ -241,9 +251,8 @@
                 OzSnmpLibrary.SnmpOid oid = new OzSnmpLibrary.SnmpOid(this.trapOid);
                 // The agent address is the first address resolved for the local host name.
                 OzSnmpLibrary.SnmpIpAddress address = new OzSnmpLibrary.SnmpIpAddress(Dns.GetHostEntry(Dns.GetHostName()).AddressList[0].ToString());
-                // The timestamp is the wall-clock time as hour*100+minute: 14:35 gives 1435, and
-                // the value restarts each day.
-                OzSnmpLibrary.SnmpTimeTicks ticks = new OzSnmpLibrary.SnmpTimeTicks((DateTime.Now.Hour * 100) + DateTime.Now.Minute);
+                // The timestamp is the uptime of this service in hundredths of a second.
+                OzSnmpLibrary.SnmpTimeTicks ticks = new OzSnmpLibrary.SnmpTimeTicks(this.GetUpTimeTicks());
                 OzSnmpLibrary.SnmpInteger genericTrap = new OzSnmpLibrary.SnmpInteger(this.gtc);
                 OzSnmpLibrary.SnmpInteger specificTrap = new OzSnmpLibrary.SnmpInteger(this.stc);
                 sequence.AddSnmpObject(snmpVersion);
@@ -255,30 +264,8 @@
                 trapPdu.AddSnmpObject(specificTrap);
                 trapPdu.AddSnmpObject(ticks);
                 trapPdu.AddSnmpObject(varBindList);
-                // Each enabled flag appends one (OID, octet string) pair in the fixed order
-                // sender, text, other. With all three flags off, the binding list is empty.
-                if (this.sendSms1)
-                {
-                    OzSnmpLibrary.SnmpSequence senderBinding = new OzSnmpLibrary.SnmpSequence();
-                    senderBinding.AddSnmpObject(new OzSnmpLibrary.SnmpOid(this.senderOid));
-                    senderBinding.AddSnmpObject(new OzSnmpLibrary.SnmpOctetString(sender));
-                    varBindList.AddSnmpObject(senderBinding);
-                }
-                if (this.sendSms2)
-                {
-                    OzSnmpLibrary.SnmpSequence textBinding = new OzSnmpLibrary.SnmpSequence();
-                    textBinding.AddSnmpObject(new OzSnmpLibrary.SnmpOid(this.dataOid));
-                    textBinding.AddSnmpObject(new OzSnmpLibrary.SnmpOctetString(message));
-                    varBindList.AddSnmpObject(textBinding);
-                }
-                if (this.sendSms3)
-                {
-                    OzSnmpLibrary.SnmpSequence otherTextBinding = new OzSnmpLibrary.SnmpSequence();
-                    otherTextBinding.AddSnmpObject(new OzSnmpLibrary.SnmpOid(this.otherOid));
-                    // otherText is a fixed configured string, so it is the same in every trap.
-                    otherTextBinding.AddSnmpObject(new OzSnmpLibrary.SnmpOctetString(this.otherText));
-                    varBindList.AddSnmpObject(otherTextBinding);
-                }
+                // With all three flags off, the binding list stays empty.
+                this.AddSmsBindings(varBindList, sender, message);
             }
             catch (Exception exception)
             {
@@ -290,7 +277,7 @@
 
         /// <summary>
         /// This builds a message with version integer 1 (SNMPv2c) and PDU tag 0xa7. The PDU carries
-        /// request-id (the clock value), error-status 0, error-index 0 and then the binding list,
+        /// request-id (a running number), error-status 0, error-index 0 and then the binding list,
         /// which starts with sysUpTime.0 and snmpTrapOID.0 (RFC 3416). The trap OID comes from the
         /// v1 fields as RFC 3584 maps them: enterprise.0.specific for code 6, otherwise
         /// snmpTraps.(generic+1). Failures are handled as in the v1 builder.
@@ -306,9 +293,8 @@
                 OzSnmpLibrary.SnmpInteger snmpVersion = new OzSnmpLibrary.SnmpInteger(1);
                 OzSnmpLibrary.SnmpOctetString community = new OzSnmpLibrary.SnmpOctetString(this.communityName);
                 OzSnmpLibrary.SnmpSequence trapPdu = new OzSnmpLibrary.SnmpSequence(0xa7);
-                // The request-id uses the same clock value, so two traps sent within the same
-                // minute carry the same id.
-                OzSnmpLibrary.SnmpInteger requestId = new OzSnmpLibrary.SnmpInteger((DateTime.Now.Hour * 100) + DateTime.Now.Minute);
+                // Every trap gets its own request-id, however close together two traps are sent.
+                OzSnmpLibrary.SnmpInteger requestId = new OzSnmpLibrary.SnmpInteger(this.NextRequestId());
                 OzSnmpLibrary.SnmpInteger errorStatus = new OzSnmpLibrary.SnmpInteger(0);
                 OzSnmpLibrary.SnmpInteger errorIndex = new OzSnmpLibrary.SnmpInteger(0);
                 sequence.AddSnmpObject(snmpVersion);
@@ -319,34 +305,14 @@
                 trapPdu.AddSnmpObject(errorIndex);
                 trapPdu.AddSnmpObject(varBindList);
                 upTimeBinding.AddSnmpObject(new OzSnmpLibrary.SnmpOid("1.3.6.1.2.1.1.3.0"));
-                upTimeBinding.AddSnmpObject(new OzSnmpLibrary.SnmpTimeTicks((DateTime.Now.Hour * 100) + DateTime.Now.Minute));
+                upTimeBinding.AddSnmpObject(new OzSnmpLibrary.SnmpTimeTicks(this.GetUpTimeTicks()));
                 varBindList.AddSnmpObject(upTimeBinding);
                 trapOidBinding.AddSnmpObject(new OzSnmpLibrary.SnmpOid("1.3.6.1.6.3.1.1.4.1.0"));
                 // With gtc 6, stc 3 and trapOid "E", the value is "E.0.3". With gtc 2, it is
                 // "1.3.6.1.6.3.1.1.5.3".
                 trapOidBinding.AddSnmpObject(new OzSnmpLibrary.SnmpOid(this.gtc == 6 ? this.trapOid + ".0." + this.stc : "1.3.6.1.6.3.1.1.5." + (this.gtc + 1)));
                 varBindList.AddSnmpObject(trapOidBinding);
-                if (this.sendSms1)
-                {
-                    OzSnmpLibrary.SnmpSequence senderBinding = new OzSnmpLibrary.SnmpSequence();
-                    senderBinding.AddSnmpObject(new OzSnmpLibrary.SnmpOid(this.senderOid));
-                    senderBinding.AddSnmpObject(new OzSnmpLibrary.SnmpOctetString(sender));
-                    varBindList.AddSnmpObject(senderBinding);
-                }
-                if (this.sendSms2)
-                {
-                    OzSnmpLibrary.SnmpSequence textBinding = new OzSnmpLibrary.SnmpSequence();
-                    textBinding.AddSnmpObject(new OzSnmpLibrary.SnmpOid(this.dataOid));
-                    textBinding.AddSnmpObject(new OzSnmpLibrary.SnmpOctetString(message));
-                    varBindList.AddSnmpObject(textBinding);
-                }
-                if (this.sendSms3)
-                {
-                    OzSnmpLibrary.SnmpSequence otherTextBinding = new OzSnmpLibrary.SnmpSequence();
-                    otherTextBinding.AddSnmpObject(new OzSnmpLibrary.SnmpOid(this.otherOid));
-                    otherTextBinding.AddSnmpObject(new OzSnmpLibrary.SnmpOctetString(this.otherText));
-                    varBindList.AddSnmpObject(otherTextBinding);
-                }
+                this.AddSmsBindings(varBindList, sender, message);
             }
             catch (Exception exception)
             {
@@ -354,6 +320,54 @@
                 this.LogLow("StackTrace @ sendTrapMessageV2(): " + exception.StackTrace);
             }
             return sequence;
+        }
+
+        /// <summary>
+        /// Each enabled flag appends one (OID, octet string) pair in the fixed order sender, text,
+        /// other. The pairs go straight into the given list, so those added before an exception
+        /// remain in it.
+        /// </summary>
+        private void AddSmsBindings(OzSnmpLibrary.SnmpSequence varBindList, string sender, string message)
+        {
+            if (this.sendSms1)
+            {
+                varBindList.AddSnmpObject(CreateStringBinding(this.senderOid, sender));
+            }
+            if (this.sendSms2)
+            {
+                varBindList.AddSnmpObject(CreateStringBinding(this.dataOid, message));
+            }
+            if (this.sendSms3)
+            {
+                // otherText is a fixed configured string, so it is the same in every trap.
+                varBindList.AddSnmpObject(CreateStringBinding(this.otherOid, this.otherText));
+            }
+        }
+
+        private static OzSnmpLibrary.SnmpSequence CreateStringBinding(string oid, string text)
+        {
+            OzSnmpLibrary.SnmpSequence binding = new OzSnmpLibrary.SnmpSequence();
+            binding.AddSnmpObject(new OzSnmpLibrary.SnmpOid(oid));
+            binding.AddSnmpObject(new OzSnmpLibrary.SnmpOctetString(text));
+            return binding;
+        }
+
+        /// <summary>
+        /// Uptime in hundredths of a second: two hours give 720000. The remainder keeps the value
+        /// inside the non-negative int range, so it wraps to 0 after about 248 days.
+        /// </summary>
+        private int GetUpTimeTicks()
+        {
+            return (int)((this.upTimeClock.ElapsedMilliseconds / 10) % 0x80000000L);
+        }
+
+        /// <summary>
+        /// The first id is 1, and the count starts again with each new instance. The mask keeps the
+        /// id from turning negative when the counter overflows.
+        /// </summary>
+        private int NextRequestId()
+        {
+            return System.Threading.Interlocked.Increment(ref this.requestCounter) & int.MaxValue;
         }
 
         /// <summary>
